The header list built by doSendRequestTrailer leaves the port out of :authority whenever it is 80, and spells out every other port, whatever the connection type. On a TLS session to port 80 the list names only the host, which means port 443 to the receiver. On an ordinary TLS session to port 443 it carries a needless ":443" that the Host header omits.

:authority should leave out only the port that is the default for the session, as the Host header does. The text that U produces must stay exactly as it is.

The same piece of information, the host plus its port when the port matters, is written in three places: the absolute request URI, the Host header and the :authority entry. The first two follow one rule and the third follows another. U treats 80 as the default port when GetTlsVersion() is 3 and 443 otherwise. doSendRequestTrailer compares fvw with 80 and stops there, so it never considers whether the session uses TLS.

Two combinations come out wrong. Take fum as "storage", a GetTlsVersion() other than 3, and fvw 80. U sets useDefaultPort from fvw == 443, gets false, and writes "Host: storage:80". The trailer list takes the fvw == 80 branch and adds plain "storage". Under an https scheme a missing port means 443, so the entry names a different endpoint from the one the session is set up for. This is the serious half of the problem, because the information is simply lost.

The other combination is milder but much more common. With the same TLS session and fvw 443, U writes "Host: storage", while the trailer list adds "storage:443". The two are equivalent by the rules for default ports, but a server or intermediary that compares the text literally sees two different names for one target. With the new lines the entry becomes "storage" for port 443 and "storage:80" for port 80, matching the Host text in both cases.

The cause is duplication: the rule is stated once in U as a local flag and again, incompletely, next to :authority. I could copy the GetTlsVersion() test into doSendRequestTrailer and be done, but that leaves two statements of one rule, and a later change to either could separate them again. I prefer a small private helper that returns the finished host and port text, with all three places taking it from there.

Another possible route is to read the Host line out of the text that U returns and reuse its value. I decide against it because U writes that line only when hasHostHeader is false and fwo is not set, so a fallback would still be needed for the other cases, and the fallback would need the right rule anyway. Computing the text directly is simpler and does not depend on which headers happen to be present. Whether a Host line supplied through fvc ought to influence :authority is a separate question, and I leave that behaviour alone.

Inside the helper I choose the default port first, 443 unless GetTlsVersion() is 3, in which case it is 80. If fvw equals it, the result is fum alone; otherwise it is fum, a colon and the port. I keep GetTlsVersion() as the deciding test instead of switching to the scheme text in ful, because U already relies on it and its output must not move. Probably the two always agree, but I have no reason to make the headers depend on that.

U asks for the text once, at the point where it works out its flag today, and keeps it in a local for both the absolute URI and the Host line. That preserves the single GetTlsVersion() call there. What it writes is the same character for character: the old code appends the colon and port in a second pq call when useDefaultPort is false, and the new code has them in the string already. This matters because U has other users, among them the HTTP/3 connection code, which calls it without a request line and should get what it gets now.

For the trailer list, the position of the entry does not change: the name :authority is still added first and its value directly after it, so the alternating layout holds. Only the value differs, and only for a session where GetTlsVersion() is not 3 and the port is 80 or 443. A non-TLS session on 80 still gives "storage", a non-TLS session on 443 still gives "storage:443", and 8080 gives "storage:8080" in either mode.

Two comments have to follow the code. The one above the :authority branch says that only port 80 is left out whatever the scheme, which stops being true. The explanation of the default port in U belongs with the helper, since that is where the decision now lives. The summary at the top of the file should also mention where the shared text comes from, so that someone adding a fourth use finds it instead of writing the rule out again.

A test should pin down the matrix of TLS and non-TLS against ports 80, 443 and 8080, checking the value after :authority in each case. The same matrix should check the Host line from U with fwo off and no Host line in fvc, and assert that it equals the :authority value. A further check with a proxy in use, where the absolute URI is written, would confirm that the request line keeps its port for 8080 and omits it for the default.

@@ -3,8 +3,9 @@
  * doSend starts a GET on the first read, then reads the body through a BoundedPipeStream; an empty
  * read ends the exchange and drops the stream. U writes the header text, and Bo encodes it to
  * bytes with bcj. doSendRequestTrailer calls U without a request line and turns its output into a
- * flat name/value list that starts with :method, :scheme, :path and :authority. Fields such as
- * fwb, Kl, fuc and localStream carry state between these calls.
+ * flat name/value list that starts with :method, :scheme, :path and :authority. FormatAuthority
+ * gives the host and port text for :authority, the Host header and the absolute request URI.
+ * Fields such as fwb, Kl, fuc and localStream carry state between these calls.
  */
 using System;
 using System.Net;
@@ -74,22 +75,14 @@
 		// U (async)
 		internal async Task<string> U(string verb, bool includeRequestLine) {
 			Ka = verb;
-			// Sets which port counts as the default: 80 when GetTlsVersion() is 3, otherwise 443.
-			// For example, fvw 8080 always adds ":8080".
-			bool useDefaultPort = (fvw == 80);
-			if (GetTlsVersion() != 3) {
-				useDefaultPort = (fvw == 443);
-			}
+			string authority = FormatAuthority();
 
 			HeaderWriter writer = new HeaderWriter();
 			if (includeRequestLine) {
 				writer.pq(verb + " ");
 				bool bypassed = ProxyCredential.MatchesBypassList(GetUserAgent(), fum, fvw, ful);
 				if ((fwh.GetDomain().Length > 0) && (fwh.GetEffectiveMode(StringUtil.Xd(ful, Kt)) != 3) && !bypassed) {
-					writer.pq(ful + "://" + fum);
-					if (!useDefaultPort) {
-						writer.pq(":" + fvw.ToString());
-					}
+					writer.pq(ful + "://" + authority);
 				}
 
 				if (fwo) {
@@ -107,11 +100,7 @@
 			string prefix = (fvc.Length > 4) ? ByteSlicer.Slice(fvc, 0, 5) : "";
 			bool hasHostHeader = StringUtil.Xd(prefix, "host:");
 			if (!hasHostHeader && !fwo) {
-				writer.pq("Host: " + fum);
-				if (!useDefaultPort) {
-					writer.pq(":" + fvw.ToString());
-				}
-				writer.pq("\r\n");
+				writer.pq("Host: " + authority + "\r\n");
 			}
 
 			if (fuv.Length > 0) {
@@ -209,6 +198,23 @@
 			// This blank line ends the headers, so fvc must supply its own CRLFs.
 			writer.pq("\r\n");
 			return writer.I();
+		}
+
+		// FormatAuthority
+		private string FormatAuthority() {
+			// Returns the host, followed by the port unless it is the default for this session.
+			// The default is 80 when GetTlsVersion() is 3, otherwise 443. For example, fvw 8080
+			// always adds ":8080", and fvw 80 adds ":80" on a TLS session.
+			int defaultPort = 443;
+			if (GetTlsVersion() == 3) {
+				defaultPort = 80;
+			}
+
+			if (fvw == defaultPort) {
+				return fum;
+			}
+
+			return fum + ":" + fvw.ToString();
 		}
 
 		// doSendRequestTrailer (async)
@@ -229,12 +235,8 @@
 				}
 
 				tEv.Add(":authority");
-				// Only port 80 is left out, whatever the scheme; fvw 443 gives "host:443".
-				if (fvw == 80) {
-					tEv.Add(fum);
-				} else {
-					tEv.Add(fum + ":" + fvw);
-				}
+				// The port is left out under the same rule as in the Host header that U writes.
+				tEv.Add(FormatAuthority());
 
 				// This first U pass also clears Kl, so the second pass takes cookies from entries.
 				fwb = await Bo(P);
